The value-cell edit template selector spreads its null handling over separate steps: values are assigned first and tested afterwards, in two different styles. Make the template dictionary access and the row view model lookup read directly, without changing which template is selected or when the dictionary loads.

The dictionary getter tests the backing field for null, assigns it inside a block, and then returns it in a separate statement, so one idea, "the cached instance, or a new one", takes three steps. The row lookup has a similar shape: the presenter's Parent is cast with "as" and then compared with null, and the same pair follows for the cell's DataContext. Yet the condition just above already uses a type pattern, container is ContentPresenter presenter. Two idioms for the same question sit side by side, and cell and viewModel are each declared before it is known whether they hold anything.

I use the type pattern for both casts, so that each variable is introduced by the test that makes it usable. For the getter I return the field through a null-coalescing expression whose right side assigns the new dictionary. The shorter compound form, ??=, needs a newer language version than the patterns already here prove, so I stay with the older operator. Lazy<ResourceDictionary> is also tempting, but with a factory delegate it remembers an exception by default, whereas today a failed load leaves the field null and the next access tries again. I also keep the conditions nested rather than joining them into one, because that would re-indent the whole descriptor chain for little gain.

Behaviour is the same for concrete inputs. If Parent is a Border, the cast gives null today and the comparison fails; with the pattern the test is simply false, and the cell block is skipped either way. If Parent is a DataGridCell whose DataContext is null, the inner block is skipped in both forms, since a type pattern never matches null. On a fresh selector the first read of the dictionary creates and stores it, and a second read returns that same object.

The view model that exposes this selector creates it with a parameterless constructor, which stays valid. A test should pin down that a presenter outside a DataGridCell, and a cell without a row view model, still get the template they get now, and that repeated selections on one selector reuse one dictionary.

@@ -21,15 +21,11 @@
       {
          get
          {
-            if(_dataTemplatesDictionary == null)
+            return _dataTemplatesDictionary ?? (_dataTemplatesDictionary = new ResourceDictionary()
             {
-               _dataTemplatesDictionary = new ResourceDictionary()
-               {
-                  Source = new Uri("/ToolKitWin;component/Tool/DataGrid/DataGridDataTemplates.xaml",
-                                   UriKind.Relative)
-               };
-            }
-            return _dataTemplatesDictionary;
+               Source = new Uri("/ToolKitWin;component/Tool/DataGrid/DataGridDataTemplates.xaml",
+                                UriKind.Relative)
+            });
          }
       }
 
@@ -46,11 +42,9 @@
       {
          if(container is ContentPresenter presenter)
          {
-            var cell = presenter.Parent as DataGridCell;
-            if(cell != null)
+            if(presenter.Parent is DataGridCell cell)
             {
-               var viewModel = cell.DataContext as DataGridRowDescriptorViewModel;
-               if(viewModel != null)
+               if(cell.DataContext is DataGridRowDescriptorViewModel viewModel)
                {
                   if (viewModel.Descriptor is DataGridArrayRowDescriptor) 
                   {
